When this button shows the wrong thing, nothing says why. A highlight that never appears leaves no trace of whether the selection reached this class. For an empty or transparent color, the chip label can be missing from the resources or too big for the chip, and the button stays silent in both cases. Add diagnostic output, off by default and switched on under the name "ColorPickerButton1", covering creation, selection changes, paints and label problems. Repeated paints must not repeat the same label warning, and what the button draws must stay the same.

The button keeps its own selected field, and the comment above the highlight in OnPaint warns that only setting Selected through a ColorPickerButton1 reference changes what is drawn there. That is an easy trap. Code that holds the button under another type can set a selection and get no highlight, and nothing at runtime tells it apart from a selection that was never made. The setter is equally quiet: it stores the value, invalidates and updates, and no record remains.

The label has the same weakness. For an Empty or Transparent color, OnPaint passes the result of ResourceHelper.GetString straight into TextRenderer.DrawText. If that text is null or empty, DrawText draws nothing and raises no error. If the text is larger than the rectangle, it is clipped to it. Either way the user sees a blank or cut chip, and the cause has to be found with a debugger attached to a paint handler, which is an unpleasant place to stop.

I want output that a maintainer can switch on in a running application, so I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. A TraceSource created with only a name starts at the Off level, so an application that does not ask for it gets nothing. The name is the plain class name, ColorPickerButton1, because that is what someone has to write in the configuration.

Two levels are enough. Verbose carries the ordinary course of events: creation, a change of selection, and each paint. Warning carries only label problems. Someone hunting a missing label can therefore choose Warning and not wade through paints, while someone chasing a lost highlight chooses Verbose and gets the whole sequence. Paint entries are numerous by nature, and I accept that at Verbose, since the order of paints against selection changes is exactly the information needed there.

The ordinary entries share one shape: the action, the control's name and text, the color, the selected field and the client rectangle. I print the field that the highlight test reads, so the entry cannot disagree with what is painted. At creation the name is normally still empty, because callers assign it later, and that is why the text is in the entry as well. The creation entry comes last in the constructor, after the text, color and styles are in place.

Take a 32 by 32 button with a red color whose selection is set to true through a ColorPickerButton1 reference. Today the field flips, the control repaints, and there is no output. With Verbose on, there is an entry starting "selection changed" with selected=True, and the synchronous repaint of a visible button then gives one starting "painting" with selected=True and a client rectangle of width 32 and height 32. If the selection instead goes to the hidden property of another type, no "selection changed" entry appears, and the next "painting" entry says selected=False. That pair points directly at the trap.

In the setter I place the entry after the field is assigned and before Invalidate. Placed after Update, it would follow the paint that it causes, and the log would read backwards. It sits inside the existing comparison, so assigning the value that is already held stays silent, which matches the fact that no repaint follows from it either.

For the label, I keep the resource text in a local variable so that it is still looked up once, draw it with the same arguments as before, and then check it. A null or empty text is one problem. Otherwise I measure it with TextRenderer, the same class that draws it, with the same font and no limit on the size, and compare the width and height with the rectangle. The centering flags do not affect the size of the text, so I leave them out of the measurement. TextRenderer includes some padding in its result, so a text that only just fits may be reported; for a diagnostic I prefer that to missing a cut label.

Suppose the rectangle is 27 by 27 and the text "Transparent" measures 70 by 13. Today the text is clipped without a word. With Warning on, the entry says that the label needs 70x13 but the chip is 27x27. The exact measurement depends on font and display, so those first two numbers are only an illustration. If the resource text comes back empty, the entry says that it is missing or empty.

Paints repeat on every hover, resize or uncovering, so a warning on each would bury the log. I remember the last problem per button and write only when a different one turns up. When a label paint finds nothing wrong, the memory is cleared, so a fault that returns later is reported again. The message contains the sizes, which means that resizing to another chip that is still too small gives a fresh entry; I find that useful. A button given an ordinary color in between keeps its memory, since the label is not examined then.

Cost matters in a paint handler. Both helpers ask the switch first and return at once when their level is off, so no text is measured and no message is built. The early return also leaves the remembered problem alone, so a fault that was present before the level is raised still gets reported at the first label paint afterwards. One condition remains outside this class: TraceEvent calls are compiled in only when TRACE is defined, which is probably so for the usual build settings but should be checked for the release build.

A test should enable the source through configuration with a collecting listener and pin four things: with the level off nothing is written; a real selection change writes one entry ahead of its paint entry, and an equal assignment writes none; two identical paints of a label that is too large give one warning; and enlarging the button until the label fits, then shrinking it again, gives a second one. Comparing a bitmap of the button with the source off and on would confirm that the drawing itself does not depend on the diagnostics.

@@ -7,12 +7,25 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxdaLio.ToolBox.ColorPicker
 {
     public class ColorPickerButton1 : ColorPickerButton
     {
+        /// <summary>
+        /// Off unless the source named "ColorPickerButton1" is switched on. Warning shows label
+        /// problems; Verbose adds creation, selection changes and paints.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ColorPickerButton1");
+
         private bool selected;
+
+        /// <summary>
+        /// The label problem found by the last check, so repeated paints do not repeat the warning.
+        /// </summary>
+        private string lastLabelProblem;
+
         /// <summary>
         /// The base constructor has already run with the same arguments, so the Color setter below
         /// finds the value unchanged and skips its Refresh.
@@ -28,6 +41,60 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.TabStop = false;
             this.UpdateStyles();
+            this.TraceState("created");
+        }
+
+        /// <summary>
+        /// Traces the state that decides what this button draws, including this class's own
+        /// selected field.
+        /// </summary>
+        private void TraceState(string action)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: name=\"{1}\", text=\"{2}\", color={3}, selected={4}, client={5}",
+                action, this.Name, this.Text, this.Color, this.selected, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Traces a warning when the label has no text or does not fit the chip. The same problem
+        /// is traced once, until it changes or a later check finds the label in order.
+        /// </summary>
+        private void TraceLabelProblem(Graphics graphics, string label, Rectangle chip)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problem = null;
+            if (string.IsNullOrEmpty(label))
+            {
+                problem = "the resource text \"Transparent\" is missing or empty";
+            }
+            else
+            {
+                // The measured size includes TextRenderer's padding, so a label that only just
+                // fits may be reported too.
+                Size needed = TextRenderer.MeasureText(graphics, label, this.Font, new Size(int.MaxValue, int.MaxValue));
+                if (needed.Width > chip.Width || needed.Height > chip.Height)
+                {
+                    problem = string.Format("the label \"{0}\" needs {1}x{2} but the chip is {3}x{4}",
+                        label, needed.Width, needed.Height, chip.Width, chip.Height);
+                }
+            }
+
+            if (problem != null && problem != this.lastLabelProblem)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "label problem: name=\"{0}\", text=\"{1}\": {2}",
+                    this.Name, this.Text, problem);
+            }
+
+            this.lastLabelProblem = problem;
         }
 
         /// <summary>
@@ -50,6 +117,8 @@
 
             Rectangle clientRect = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top,
                                                     this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+
+            this.TraceState("painting");
 
             // This reads this class's own field, so only setting Selected through a
             // ColorPickerButton1 reference changes the highlight drawn here.
@@ -90,7 +159,9 @@
                     fmt.Alignment = StringAlignment.Center;
                     fmt.LineAlignment = StringAlignment.Center;
                     fmt.FormatFlags = StringFormatFlags.NoWrap;
-                    TextRenderer.DrawText(e.Graphics, ResourceHelper.GetString("Transparent"), this.Font, clientRect, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    string label = ResourceHelper.GetString("Transparent");
+                    TextRenderer.DrawText(e.Graphics, label, this.Font, clientRect, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    this.TraceLabelProblem(e.Graphics, label, clientRect);
                 }
             }  // if (this.Color == Color.Empty || this.Color == Color.Transparent)
 
@@ -114,6 +185,8 @@
                 if (value != this.Selected)
                 {
                     this.selected = value;
+                    // Traced before the repaint, so this entry precedes the paint it causes.
+                    this.TraceState("selection changed");
                     this.Invalidate();
                     this.Update();
                 }
